The check that decides whether the statistic time window has changed is one long condition that spells out the same null and formatted-text rules separately for the start and the end. It is hard to read, and one bound could easily drift from the other. State the rule once for both bounds, with the same results as today.

The `if` that decides whether to store the new window joins six alternatives with `||`: three for the start and the same three for the end. For each bound it asks whether the stored value is null and the new one is not, whether it is the other way round, and whether both have values whose texts differ in the second-accuracy `ViewFormat`. The format lookup through `VspGlobal.DateTimeFormats` is written out four times, and the reader has to match `&&` and `||` across very long lines to see that both halves say the same thing. A fix to one half could easily miss the other.

I move the rule for a single bound into a small private static method, `IsStatisticViewTimeChanged`, and ask it about the start and then the end. When both values exist it compares their formatted texts; otherwise it returns whether exactly one of them has a value. Comparing the `DateTime?` values directly would be shorter, but it would make sub-second differences count, and the existing comment says that changes finer than the format do not. Truncating to seconds would tie the rule to an assumption about the format, so I keep the text comparison. The comment explaining the rule moves to the new method, where the rule now lives.

Take a stored start of null and a new start of 12:00:00. Today the first alternative is true; in the new form `HasValue` differs, so the answer is also true. With 12:00:00.200 stored and 12:00:00.900 new, and a format that probably stops at whole seconds, the texts match and both forms report no change for that bound. Two nulls match none of the alternatives today, and `false != false` gives false in the new form.

A test should pin down those three cases plus a value turning into null, for each bound separately, so that a change in the end alone is still noticed. The assignments and `return true` under the condition stay as they are, so the loading code that calls `UpdateStatisticViewRange` needs no change.

@@ -158,6 +158,18 @@
         }
 
         /// <summary>
+        /// Compares two bounds as strings in the second-accuracy view format, so changes finer than
+        /// that format shows do not count. A switch between null and a value always counts.
+        /// </summary>
+        private static bool IsStatisticViewTimeChanged(DateTime? oldTime, DateTime? newTime) {
+            if (oldTime.HasValue && newTime.HasValue) {
+                var viewFormat = VspGlobal.DateTimeFormats[DateTimeAccuracyLevelEnum.Second].ViewFormat;
+                return oldTime.Value.ToString(viewFormat) != newTime.Value.ToString(viewFormat);
+            }
+            return oldTime.HasValue != newTime.HasValue;
+        }
+
+        /// <summary>
         /// Recomputes the statistic time window and returns true only when it differs from the
         /// stored one. The user's settings are used when they define a PollDataInfoView; otherwise
         /// the system settings apply.
@@ -183,15 +195,7 @@
                 newStatisticTimeStart = null;
                 newStatisticTimeEnd = null;
             }
-            // Starts and ends are compared as strings formatted with the second-accuracy view
-            // format, so changes finer than that format shows do not count. A bound switching
-            // between null and a value always counts as a change.
-            if (!statisticViewTimeStart.HasValue && newStatisticTimeStart.HasValue || statisticViewTimeStart.HasValue && !newStatisticTimeStart.HasValue
-                                                                                 || statisticViewTimeStart.HasValue && newStatisticTimeStart.HasValue && statisticViewTimeStart.Value.ToString(VspGlobal.DateTimeFormats[DateTimeAccuracyLevelEnum.Second].ViewFormat)
-                                                                                    != newStatisticTimeStart.Value.ToString(VspGlobal.DateTimeFormats[DateTimeAccuracyLevelEnum.Second].ViewFormat)
-                                                                                 || !statisticViewTimeEnd.HasValue && newStatisticTimeEnd.HasValue || statisticViewTimeEnd.HasValue && !newStatisticTimeEnd.HasValue
-                                                                                 || statisticViewTimeEnd.HasValue && newStatisticTimeEnd.HasValue && statisticViewTimeEnd.Value.ToString(VspGlobal.DateTimeFormats[DateTimeAccuracyLevelEnum.Second].ViewFormat)
-                                                                                    != newStatisticTimeEnd.Value.ToString(VspGlobal.DateTimeFormats[DateTimeAccuracyLevelEnum.Second].ViewFormat)) {
+            if (IsStatisticViewTimeChanged(statisticViewTimeStart, newStatisticTimeStart) || IsStatisticViewTimeChanged(statisticViewTimeEnd, newStatisticTimeEnd)) {
                 statisticViewTimeStart = newStatisticTimeStart;
                 statisticViewTimeEnd = newStatisticTimeEnd;
                 return true;
